Log filters treat any start or end time without a kind as UTC. A time typed by an administrator in local wall-clock terms therefore selects a window that is off by the zone's offset. Let whoever creates a filter optionally state which time zone such times are in, and store the correct UTC instants. Times falling in a repeated or skipped clock-change hour must not fail, and a repeated hour should be covered in full. Unset (minimum or maximum) times must stay unset, and results too extreme to represent should stop at the limit. Filters created without a zone, and the serialized form, must stay as they are.

The filter keeps its two times in UTC, and EnsureUtcTime decides how an incoming value gets there. Local values are converted, UTC values pass through, and Unspecified values only get a UTC label with their clock reading untouched. That last rule is right when the caller already works in UTC. It is wrong when the value comes from a date field or a parsed string, which usually yields an Unspecified kind and means somebody's wall clock.

Take 2024-03-15 10:00 Unspecified, meant as New York time. Today StartDateTime becomes 10:00 UTC, which is 06:00 in New York, so the window opens four hours early. With New York given as the input zone, the offset on that date is minus four hours and the stored value is 14:00 UTC. Without a zone the result is still 10:00 UTC, which existing callers may depend on.

Callers could convert before assigning, but then each of them has to repeat the clock-change handling, and the class already claims normalization as its job. Treating every Unspecified value as machine-local would be shorter, yet it would silently move existing filters and would use the server's zone instead of the administrator's. An explicit, optional zone avoids both problems.

I want the zone fixed at construction, not exposed as a settable property. The setters convert immediately and keep only the UTC result, so a zone assigned after a time could not reinterpret it, and the order of assignments would quietly matter. One constructor takes just the zone, for code that fills the filter through its properties. Another takes the full set of values plus the zone. The existing five-argument constructor delegates to that one with null, which means UTC as before. The zone has to be stored before the times are assigned, and chaining to the zone-only constructor guarantees that.

Clock changes need care. TimeZoneInfo.ConvertTimeToUtc throws for a reading that falls in the spring gap, which is unfriendly for a search filter. GetUtcOffset does not throw and gives the standard offset there, so 2024-03-10 02:30 in New York becomes 07:30 UTC, the same instant as 03:30 daylight time. In autumn a reading occurs twice, and a single choice would cut an hour from one side of the range. The start should therefore take the earlier instant and the end the later one. For 2024-11-03 01:30 in New York that gives 05:30 UTC as a start and 06:30 UTC as an end. This is why EnsureUtcTime needs to know which bound it is converting. I sort the ambiguous offsets myself so that nothing rests on the order in which they are returned.

The extreme values matter too. The SQL Server access code compares StartDateTime with DateTime.MinValue to decide whether a start was given. In a zone five hours behind UTC, shifting the minimum would produce 0001-01-01 05:00 and turn an absent bound into a real one. Minimum and maximum Unspecified values are therefore only relabeled, whatever the zone. Other values close to the limits can overflow once an offset is applied, for example 9999-12-31 23:59:59 in that same zone. I do the arithmetic on ticks and clamp the result to the DateTime range, so such an end becomes the maximum instead of raising an exception.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. The zone only affects how input is read, and the stored times are already UTC, so I mark the field NonSerialized. The consequence is that a deserialized filter keeps its correct times but reads later Unspecified assignments as UTC. That is acceptable, and the comment on the field should say so.

EnsureUtcTime has to stop being static because it now depends on the instance's zone. It is private, so no caller outside the class is affected. Its summary describes the old rule and has to follow the new one, and the header comment, which says only that the stored times are kept in UTC, has to mention the zone. Code that creates filters from administrator input probably has to start passing a zone to benefit, which is a separate step.

Tests should pin the New York examples for both bounds, including the gap and the repeated hour, and the unchanged 10:00 UTC result when no zone is given. They should also check that Local and UTC inputs ignore the zone, that minimum and maximum values survive in zones on either side of UTC, and that a value near the upper limit clamps. A serialization round trip should keep both times.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter for a log request: a target object GUID, an initiator GUID, a start and end
  * time and a command sender. Both times pass through EnsureUtcTime whenever they are set, so the
- * stored values are kept in UTC.
+ * stored values are kept in UTC. An optional input time zone, fixed at construction, tells how
+ * times of unspecified kind are read.
  */
 using System;
 
@@ -16,7 +17,20 @@
         /// Assigns through the properties, so both times are normalized to UTC here as well.
         /// </summary>
         public LogRequestParams(Guid targetObjectGuid, Guid initiatorGuid,
-            DateTime startDateTime, DateTime endDateTime, String commandSender) {
+            DateTime startDateTime, DateTime endDateTime, String commandSender)
+            : this(targetObjectGuid, initiatorGuid, startDateTime, endDateTime, commandSender, null) { }
+
+        /// <summary>
+        /// Unspecified times assigned to this instance are read as wall-clock times of
+        /// inputTimeZone. Null reads them as UTC.
+        /// </summary>
+        public LogRequestParams(TimeZoneInfo inputTimeZone) {
+            this.inputTimeZone = inputTimeZone;
+        }
+
+        public LogRequestParams(Guid targetObjectGuid, Guid initiatorGuid,
+            DateTime startDateTime, DateTime endDateTime, String commandSender,
+            TimeZoneInfo inputTimeZone) : this(inputTimeZone) {
             TargetObjectGuid = targetObjectGuid;
             InitiatorGuid = initiatorGuid;
             StartDateTime = startDateTime;
@@ -36,12 +50,12 @@
 
         public DateTime StartDateTime {
             get { return startDateTimeUtc; }
-            set { startDateTimeUtc = EnsureUtcTime(value); }
+            set { startDateTimeUtc = EnsureUtcTime(value, false); }
         }
 
         public DateTime EndDateTime {
             get { return endDateTimeUtc; }
-            set { endDateTimeUtc = EnsureUtcTime(value); }
+            set { endDateTimeUtc = EnsureUtcTime(value, true); }
         }
 
         public String CommandSender {
@@ -50,18 +64,41 @@
         }
 
         /// <summary>
-        /// Local values are converted to UTC. Unspecified values are only relabeled as UTC without
-        /// shifting, so 10:00 Unspecified stays 10:00 UTC. UTC values come back unchanged.
+        /// Local values are converted to UTC. Unspecified values are read in the input time zone;
+        /// without one they are only relabeled, so 10:00 Unspecified stays 10:00 UTC. UTC values
+        /// come back unchanged.
         /// </summary>
-        private static DateTime EnsureUtcTime(DateTime dateTime) {
+        private DateTime EnsureUtcTime(DateTime dateTime, bool isRangeEnd) {
 
             if (dateTime.Kind == DateTimeKind.Local)
                 return dateTime.ToUniversalTime();
 
             if (dateTime.Kind == DateTimeKind.Unspecified)
+                return UnspecifiedToUtc(dateTime, isRangeEnd);
+
+            return dateTime;
+        }
+
+        private DateTime UnspecifiedToUtc(DateTime dateTime, bool isRangeEnd) {
+
+            // The extreme values stand for "not set" and must not be shifted.
+            if (inputTimeZone == null || dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
                 return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
 
-            return dateTime;
+            // For a time skipped by a clock change this is the standard offset.
+            TimeSpan offset = inputTimeZone.GetUtcOffset(dateTime);
+
+            if (inputTimeZone.IsAmbiguousTime(dateTime)) {
+                // The largest offset gives the earliest instant: start there and end at the
+                // latest one, so that the range covers the whole repeated hour.
+                TimeSpan[] offsets = inputTimeZone.GetAmbiguousTimeOffsets(dateTime);
+                Array.Sort(offsets);
+                offset = isRangeEnd ? offsets[0] : offsets[offsets.Length - 1];
+            }
+
+            long utcTicks = dateTime.Ticks - offset.Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
 
         private Guid targetObjectGuid;
@@ -69,6 +106,11 @@
         private DateTime startDateTimeUtc;
         private DateTime endDateTimeUtc;
         private String commandSender;
+
+        // Only affects how input is read, so it stays out of the serialized form. A deserialized
+        // instance reads unspecified times as UTC.
+        [NonSerialized]
+        private readonly TimeZoneInfo inputTimeZone;
     }
 
 } //namespace Daldalio.Adaxes.Logging
